Moderators can kick, ban and send alerts, but they have no way to silence someone who floods a room with chat. Banning or kicking is too heavy for that. Today a ":mute name minutes" line is simply spoken aloud as normal chat.

Moderators with the matching fuse right should be able to mute a logged-in user for a number of minutes, with an optional reason. A mute of 0 minutes should lift it again. While muted, the user's say, shout and whisper should reach nobody and should not go to the chat log. The mute should survive a new log-in that replaces the user's current session. Mute and unmute should be recorded as moderation tasks.

Chat today goes through a single path. The "@t", "@w" and "@x" packets all call Chat, and Chat first gives any text starting with ':' to ModerationCommand. After that it builds the packet and sends it to the room, or to the whisper target and the sender. Finally it calls ChatlogManager.AddToLog. Nothing on that path can stop a particular user from speaking. A moderator facing a flooder can only kick (":kick"), ban (":ban") or alert (":alert"). Kicking lets the user walk straight back in, and a ban is far stronger than the situation needs.

ModerationCommand itself shows how a new command has to fit. The text is split on spaces into at most three parts, or four when it starts with ":ban ". Fewer than three parts returns false, and so does a missing "fuse_" right named after the command. The switch then runs the command. A command whose right the user holds but which has no case falls out of the switch and returns false, so it is spoken. Take a moderator typing ":mute bob 10 spamming" today. The split gives ":mute", "bob" and "10 spamming". Whether or not the moderator holds "fuse_mute", the result is false, and the whole line is broadcast to the room as ordinary chat. That is the gap.

The mute state needs to live somewhere that Chat can check cheaply. The user object already holds session values such as _Level, _Rights and _Status, so a DateTime field on it fits. I will call it _MutedUntil and default it to DateTime.MinValue. A user counts as muted while DateTime.Now is earlier than that value.

I prefer a point in time over a boolean with a timer. Expiry then needs no thread and no cleanup, and an unmute is just resetting the field to MinValue. I also considered storing the mute in the database next to bans. That would mean a new table or columns, which is a stored-format change well beyond this feature, so the mute stays in memory.

The check in Chat goes directly after the moderation-command check. The order matters. A muted moderator can still run commands, because ModerationCommand gets the text first. A muted user's ":something" text that is not a command of theirs falls through and is then blocked like any other text. The check returns before the whisper split, the packet build, both send paths and AddToLog. So a muted user's text reaches nobody, the whisper target included, and it is not logged. The sender does not even get their own whisper copy, which is consistent: nothing was said.

The command takes the form ":mute name minutes reason", with the reason optional. I extend the four-part split that ":ban " uses so that ":mute " also splits into four. A reason can then keep its spaces, and the minutes stay a clean token. With only three parts, as in ":mute bob 0", the existing Parts.Length < 3 guard passes, and the reason becomes empty.

For parsing I use int.TryParse rather than the int.Parse that ":ban" uses. A malformed ":ban" throws inside HandlePacket, gets logged and is otherwise lost. For ":mute", a bad or negative minute count simply returns true, so the line is neither spoken nor treated as an error.

The target lookup copies ":kick": GetUserID, then GetIsUserLoggedIn, then ALTEVEXUserManager.GetInstance. An offline or unknown name returns true without recording a task, because the mute can only be set on a live session.

A nonzero count sets _MutedUntil to DateTime.Now.AddMinutes(Minutes). A very large count is still safe, since int.MaxValue minutes is about four thousand years and stays well inside DateTime's range. When a reason is given, the target receives it through the same "BK" alert message that ":alert" already sends, so no new client message is needed. The task is recorded with type "mute" and the text "minutes: reason" passed through MySQLProof, in the same shape as the ban's "hours: reason". Zero minutes resets the field to MinValue and records an "unmute" task carrying the proofed reason. The moderation log gains two new task type strings, but its row format is unchanged.

There is a weakness in keeping the state in memory. Logging in again would create a fresh user object with an unmuted field. The log-in case already handles a second session for the same ID: when GetIsUserLoggedIn is true, it drops the earlier instance before registering the new one. I split that one-liner so the earlier instance is fetched into a local, its _MutedUntil is copied onto the new object, and only then is it dropped. The order of effects is unchanged, since the earlier session is still dropped before activeUserClasses.Add runs, and the comment there is extended to say the mute carries over.

A user who disconnects completely, for example through the idle timeout that calls DropConnection, and comes back later starts unmuted. The task asks only that the mute survive a new log-in that replaces the current session, so this is acceptable and intended.

Beyond the code, moderators need a "fuse_mute" row in the fuserights table at the right level. GetHasFuseRight checks _Rights, which log-in fills from that table. Until such a row exists, ":mute" lines keep being spoken as before, which is a safe default. The ModerationCommand summary has to list the new command, and the comment above the split has to mention the second four-part command.

To walk one example under the new code, take ":mute bob 10 spamming" from a moderator holding "fuse_mute". The split gives ":mute", "bob", "10" and "spamming". Bob's _MutedUntil becomes ten minutes from now, bob receives "BKspamming", and a "mute" task with "10 minutes: spamming" is stored. Nothing is spoken. When bob then sends "@t" with "hi", Chat finds that DateTime.Now is earlier than _MutedUntil and returns, so the room sees nothing and the chat log gets nothing. A later ":mute bob 0" resets the field and records "unmute", and bob's next "hi" is broadcast as before.

A test should pin down several things. Muted say, shout and whisper produce no room message, no whisper copy and no log entry. The mute expires by time alone. Zero lifts it. Non-numeric or negative minutes are swallowed rather than spoken. An offline target records no task. A second log-in for the same ID keeps the mute from the session it replaces.

@@ -43,6 +43,10 @@
         internal int _Level = 0;
         internal ArrayList _Rights = new ArrayList();
         internal ALTEVEXUserStatus _Status;
+        /// <summary>
+        /// Chat from this user reaches nobody until this time; set by a moderator's ":mute".
+        /// </summary>
+        internal DateTime _MutedUntil = DateTime.MinValue;
 
         internal GenericRoomClass _MyRoom;
         internal int _InnerRoomID;
@@ -227,8 +231,14 @@
                             }
                             // An earlier session for the same ID is dropped first; its
                             // DropConnection removes its activeUserClasses entry before this one
-                            // is added.
-                            if (ServerEnvironment.Access.GetIsUserLoggedIn(_HabboID)) { ALTEVEXUserManager.GetInstance(_HabboID).DropConnection(false); }
+                            // is added. Its mute carries over, so logging in again does not lift
+                            // it.
+                            if (ServerEnvironment.Access.GetIsUserLoggedIn(_HabboID))
+                            {
+                                ALTEVEXUser Earlier = ALTEVEXUserManager.GetInstance(_HabboID);
+                                _MutedUntil = Earlier._MutedUntil;
+                                Earlier.DropConnection(false);
+                            }
                             ALTEVEXUserManager.activeUserClasses.Add(_HabboID, this);
                             _Status = new ALTEVEXUserStatus(_HabboID);
                             // Fields are separated by char 2; the game tickets go last as VL64.
@@ -370,6 +380,9 @@
         {
             // A text starting with ':' is spoken normally unless ModerationCommand takes it.
             if (Text.StartsWith(":") && ModerationCommand(Text)) { return; }
+            // A muted user's text is neither sent, not even as the sender's whisper copy, nor
+            // logged. Moderation commands above still run for a muted moderator.
+            if (DateTime.Now < _MutedUntil) { return; }
             int TargetID = -1;
             if (Type == "whisper")
             {
@@ -399,14 +412,15 @@
         }
 
         /// <summary>
-        /// ":kick name reason", ":ban name hours reason" and ":alert name message", each for a
-        /// user with its fuse right. Returns false where Text is no command of this user's.
+        /// ":kick name reason", ":ban name hours reason", ":mute name minutes [reason]" and
+        /// ":alert name message", each for a user with its fuse right. Returns false where Text
+        /// is no command of this user's.
         /// </summary>
         private bool ModerationCommand(string Text)
         {
-            // A ban is split into four parts so its reason keeps its spaces; the others are split
-            // into three, the last holding the rest.
-            string[] Parts = Text.Split(new char[] { ' ' }, Text.StartsWith(":ban ") ? 4 : 3);
+            // A ban or mute is split into four parts so its reason keeps its spaces; the others
+            // are split into three, the last holding the rest.
+            string[] Parts = Text.Split(new char[] { ' ' }, Text.StartsWith(":ban ") || Text.StartsWith(":mute ") ? 4 : 3);
             // The right is named from the command: ":kick" needs "fuse_kick". With too few parts
             // or no right this returns false, and the text is spoken.
             if (Parts.Length < 3 || !ServerEnvironment.Access.GetHasFuseRight(this, "fuse_" + Parts[0].Substring(1))) { return false; }
@@ -432,6 +446,30 @@
                         ModerationManager.AddTask(_HabboID, Name, "ban", ServerEnvironment.MySQL.MySQLProof(Parts[2] + " hours: " + Parts[3]));
                         return true;
                     }
+                case ":mute":
+                    {
+                        // Parts[2] is the minutes and Parts[3], when given, the reason; 0 minutes
+                        // lifts a mute. A bad or negative count is not spoken and changes nothing.
+                        int Minutes;
+                        if (!int.TryParse(Parts[2], out Minutes) || Minutes < 0) { return true; }
+                        int TargetID = ServerEnvironment.Access.GetUserID(Name);
+                        ALTEVEXUser Target = ServerEnvironment.Access.GetIsUserLoggedIn(TargetID) ? ALTEVEXUserManager.GetInstance(TargetID) : null;
+                        // The mute is kept on the live session, so an offline target records no
+                        // moderation task.
+                        if (Target == null) { return true; }
+                        string Reason = Parts.Length > 3 ? Parts[3] : "";
+                        if (Minutes == 0)
+                        {
+                            Target._MutedUntil = DateTime.MinValue;
+                            ModerationManager.AddTask(_HabboID, Name, "unmute", ServerEnvironment.MySQL.MySQLProof(Reason));
+                            return true;
+                        }
+                        Target._MutedUntil = DateTime.Now.AddMinutes(Minutes);
+                        // The target is told the reason by an alert when one is given.
+                        if (Reason != "") { Target.createMessage("BK" + Reason); }
+                        ModerationManager.AddTask(_HabboID, Name, "mute", ServerEnvironment.MySQL.MySQLProof(Parts[2] + " minutes: " + Reason));
+                        return true;
+                    }
                 case ":alert":
                     {
                         if (!ServerEnvironment.Access.SendToUser("BK" + Parts[2], Name)) { return true; }
